When a single-right check on the user certificate fails, the caller gets only `false`. Every place that has to refuse an operation must write its own error text, and nothing ensures the text says which right is missing or which organisation, data package or form it was checked against.

We want a ready way to require a right, for the general, organisation, package and form checks. If the right is missing, it should fail with a clear error naming the right and the scope. Existing checks must keep returning what they return today, and existing `ICertificate` implementations must still compile.

The four single-right checks I care about are `hasOrgRight(Guid orgid, Rights right)`, `hasRight(Rights right)`, `hasRight(Guid packageId,Rights right)` and `hasRight(string formId, Rights right)`. All of them return `bool`. That suits a caller deciding whether to show a button, but it says very little to a caller that has to stop an operation. By the time it sees `false`, it must rebuild the explanation from its own arguments, or settle for a vague "no permission".

The cause is simply that the contract has a yes/no answer and no failing form. The information a good message needs is all present at the call: the right being asked for and the identifier of the organisation, package or form. It is lost only because the result carries none of it. So the natural place to build the message is right beside the check, while those arguments are still in hand.

The obvious move would be to add throwing members to `ICertificate` itself. I rule that out because `Certificate` implements this interface, and any new member would stop it compiling until it was extended too. Changing the existing methods to throw is worse: callers that rightly test the `bool` today would start receiving exceptions. A separate static class, `RightDemand`, that takes an `ICertificate` and calls the existing checks leaves both the implementer and the callers alone.

Extension methods would read a little nicer at the call site, but they rely on the project's language level and references, which I would have to check first. Ordinary static methods work everywhere, and turning them into extension methods later would not disturb anyone who calls them in static form. I keep the lower-case method names, `demandRight` and `demandOrgRight`, so each one lines up with the check it wraps.

For the exception I use `UnauthorizedAccessException` from the `System` namespace. Its meaning fits, and callers need no new type to catch. The cost is that file access can raise the same type, so a handler wrapped around both a demand and file work cannot tell them apart by type alone. The message does distinguish them, and a derived type can follow if a handler ever needs it. I don't think that need is established enough to add a type now.

Take an organisation check with `orgid` equal to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a right the user lacks. Today `hasOrgRight` gives `false` and nothing more. It will still give `false`, but `RightDemand.demandOrgRight` with the same arguments throws, and its message begins 当前用户对组织[3f2504e0-4f89-11d3-9a0c-0305e82c3301]没有权限： followed by the text of the right. If the user does hold the right, the demand returns quietly and the caller carries on.

The form check behaves the same way with a string. For `formId` "F01" the scope reads 表单[F01]. I put the identifier in brackets on purpose: if `formId` is empty or null and the check answers `false`, the message shows 表单[], which makes it plain that the caller passed no form number. Without brackets the sentence would just look oddly worded. The general check has no identifier, so its scope is the fixed phrase 系统功能.

The right is formatted through its own text. `Rights` is probably an enumeration, in which case the message carries the member name or names. If it turns out to be a class without a useful `ToString`, the message would show only a type name, so that is worth checking. The demands never interpret the right themselves; the decision stays entirely with the certificate, and any exception it throws passes through unchanged. A null certificate fails just as a direct call on it would.

I leave the list-returning checks out. They exist for asking about several rights at once, and a demand over a list would have to choose between "all" and "any", which is a policy question of its own. I also leave out checks made against a data object, since I don't know of a dependable name such an object could contribute to the message. Each of the four wrapped checks gets a short remark pointing to its demand, otherwise people reading the interface would never learn that it exists.

Tests should use a small stub certificate with fixed answers. For each of the four demands, a `true` answer must return without an exception, and a `false` answer must throw `UnauthorizedAccessException` with a message containing both the right's text and the identifier, where there is one. Because package and organisation are both a `Guid`, I would also pin that `demandRight` with a `Guid` reaches the package check and `demandOrgRight` reaches the organisation check, since mixing those two up would still compile. An empty `formId` deserves one case for the bracketed form.

@@ -46,6 +46,7 @@
         /// </summary>
         /// <param name="right">功能编码集合</param>
         /// <returns>有权限返回true</returns>
+        /// <remarks>只返回检测结果；无权限时需要报错的，请使用<see cref="RightDemand.demandOrgRight(ICertificate, Guid, Rights)"/>。</remarks>
         bool hasOrgRight(Guid orgid, Rights right);
 
         /// <summary>
@@ -61,6 +62,7 @@
         /// </summary>
         /// <param name="right">功能编码集合</param>
         /// <returns>有权限返回true</returns>
+        /// <remarks>只返回检测结果；无权限时需要报错的，请使用<see cref="RightDemand.demandRight(ICertificate, Rights)"/>。</remarks>
         bool hasRight(Rights right);
 
         /// <summary>
@@ -76,6 +78,7 @@
         /// <param name="packageId"></param>
         /// <param name="right"></param>
         /// <returns></returns>
+        /// <remarks>只返回检测结果；无权限时需要报错的，请使用<see cref="RightDemand.demandRight(ICertificate, Guid, Rights)"/>。</remarks>
         bool hasRight(Guid packageId,Rights right);
 
         /// <summary>
@@ -92,6 +95,7 @@
         /// <param name="formId"></param>
         /// <param name="right"></param>
         /// <returns></returns>
+        /// <remarks>只返回检测结果；无权限时需要报错的，请使用<see cref="RightDemand.demandRight(ICertificate, string, Rights)"/>。</remarks>
         bool hasRight(string formId, Rights right);
 
         /// <summary>
@@ -243,6 +247,63 @@
         /// <param name="restrict"></param>
         /// <returns></returns>
         string getDataQueryString(IRightExternal restrict);
+    }
+
+    /// <summary>
+    /// 要求当前用户必须拥有某权限。检测未通过时抛出异常，异常信息说明缺少的权限及检测范围。
+    /// </summary>
+    public static class RightDemand
+    {
+        /// <summary>
+        /// 要求当前用户拥有指定的功能权限。
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">没有该权限</exception>
+        public static void demandRight(ICertificate certificate, Rights right)
+        {
+            if (!certificate.hasRight(right))
+                throw denied("系统功能", right);
+        }
+
+        /// <summary>
+        /// 要求当前用户拥有指定组织的权限。
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">没有该权限</exception>
+        public static void demandOrgRight(ICertificate certificate, Guid orgid, Rights right)
+        {
+            if (!certificate.hasOrgRight(orgid, right))
+                throw denied("组织[" + orgid + "]", right);
+        }
+
+        /// <summary>
+        /// 要求当前用户拥有指定数据包的权限。
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">没有该权限</exception>
+        public static void demandRight(ICertificate certificate, Guid packageId, Rights right)
+        {
+            if (!certificate.hasRight(packageId, right))
+                throw denied("数据包[" + packageId + "]", right);
+        }
+
+        /// <summary>
+        /// 要求当前用户拥有指定表单的权限。
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">没有该权限</exception>
+        public static void demandRight(ICertificate certificate, string formId, Rights right)
+        {
+            if (!certificate.hasRight(formId, right))
+                throw denied("表单[" + formId + "]", right);
+        }
+
+        /// <summary>
+        /// 生成无权限异常。
+        /// </summary>
+        /// <param name="scope">检测范围</param>
+        /// <param name="right">缺少的权限</param>
+        private static UnauthorizedAccessException denied(string scope, Rights right)
+        {
+            return new UnauthorizedAccessException(
+                string.Format("当前用户对{0}没有权限：{1}。", scope, right));
+        }
     }
 
     /// <summary>
